Generating the account aging report returns false and leaves no dataset in two quite different situations: no accounts came back at all, or accounts came back and the Include setting left every one of them out. A caller cannot tell these apart, and even a successful run does not say how many accounts were dropped.

After a run, the report should tell callers how many accounts it looked at, how many are overdue, how many carry a balance, how many the setting left out, and whether the setting alone emptied it. Rows, their order and the return value must stay the same.

Generate collects rows in a local list, hands that list to mDataset only when its Count is above zero, and returns whether mDataset is non-null. So false really means "no rows to show", and nothing else is recorded about the run. The doc comment says only that true means the report generated successfully, which makes false sound like a failure even when everything worked and the filter simply kept nothing.

The information is lost inside the loop. For each account a rorAccountAging is built, includeRecord is worked out from the Include setting, and the row is added only when that flag is true. A row that fails the check is forgotten on the spot. By the time the method decides between a dataset and null, an account that was dropped and an account that never existed look exactly the same.

This matters most with the Overdue setting. An empty overdue report is good news when two hundred accounts were examined, and a warning sign when none were, for instance because the selection was wrong. A screen built on this report can only print one message for both. The alternative for a caller is to set Include to All, generate again and compare, which costs a second run to learn something the first one already had in hand.

I want the tally taken where the decision is made. Each record already answers HasBalanceDue and HasBalance, and those two answers are all the filter uses. I read them once into isOverdue and hasBalance, count from those, and let includeRecord choose between the same two values. Count and filter then share one definition of overdue and of balance, so they cannot drift apart if someone changes one of them later.

The balance count follows the Balance setting exactly: an account that has only a due amount still counts, because the present condition accepts either property. I write it as isOverdue or HasBalance, which gives the same truth value as the present order. A useful consequence is that the overdue count never exceeds the balance count, and the balance count never exceeds the number of accounts read. The three figures are also what the Overdue, Balance and All settings would each list from the same accounts.

I consider other shapes and reject them. Returning an empty list instead of null would hint at success, but the comment above the Count check states that null is deliberate, and callers test the boolean. Throwing when everything is filtered out would turn an ordinary outcome into an error. Keeping the dropped rows in a second list would answer more questions than anyone needs and hold on to records the user asked not to see. Plain numbers are cheap and leave the existing contract alone.

Take three accounts with the Overdue setting: one with a balance due, one with only an open balance, one with neither. Today the dataset holds the first account, Generate returns true, and nothing mentions the other two. Afterwards the dataset and the return value are the same, and the report also says AccountsRead is 3, AccountsOverdue 1, AccountsWithBalance 2 and AccountsExcluded 2. IsEmptyByFilter is false, since one row survived.

Now drop the first account and keep the Overdue setting. Today includeRecord is false twice, the list stays empty, Dataset is null and Generate returns false, which is the very result a run over zero accounts gives. With the counts, the two-account run reports 2 read, 0 overdue, 1 with a balance and 2 excluded, and IsEmptyByFilter is true. The run over zero accounts reports 0 for all four and IsEmptyByFilter is false. That difference is the whole point.

The life of the numbers needs some care. Generate clears mDataset before doing anything else so that an old result does not survive, and the counts must follow the same rule or they would describe a run whose rows are gone. I reset the four fields next to that clearing. During the loop I count in locals and store them only once the loop is finished, just as the rows are gathered in a local list first. If something throws midway, the report holds a null dataset and zeros, not a half-finished tally.

AccountsExcluded does not need its own increment. It is the number read minus the size of the local list, taken after the loop, and that holds whatever the Include setting is. I take it from the list and not from Dataset, because Dataset is null precisely in the case where the figure is most interesting. IsEmptyByFilter then follows from the two fields: something was read, and all of it was excluded.

One behaviour deserves a plain statement in the doc comments: the counts belong to the last run. Setting Include afterwards neither regenerates the rows nor recalculates the counts, so AccountsExcluded reflects the setting that was in force during that run. That matches Dataset, which also stays as it was until Generate is called again. Before the first run the fields are zero by default, so the constructor needs no change.

There is a small cost. With the All setting the loop today reads neither balance property, and with Overdue it reads only HasBalanceDue; from now on HasBalanceDue is read for every account and HasBalance for each one that is not overdue. They are probably simple checks over amounts the record already holds, but that is worth confirming. The query side also has to be checked: if the selection itself already narrows by Include, the counts cover only what it returns, which is why I describe them as accounts the query returned.

Existing callers keep working. The tests cast Dataset to a List of rorAccountAging and compare account numbers, for example A1 and A2 under the Balance setting, and the header reads ClosingDate and Include from the report. None of that moves: the list has the same element type, rows are added in the same order, and both settings keep their accessors. I also correct the return description of Generate, so that it says what false means and points to the property that separates the two cases.

A test should pin the three-account example under each of the three settings and check that the read, overdue and balance figures stay at 3, 1 and 2 while the excluded figure goes from 2 to 1 to 0. A second test should cover the emptied report against a run with no accounts, asserting false and a null Dataset in both and a different IsEmptyByFilter. A third should generate twice on one instance, the second time with nothing to read, and expect zeros and not leftovers from the first run.

@@ -26,6 +26,12 @@
 		private datAccountAging mData;
 		private List<rorAccountAging> mDataset;
 
+		// Account counts of the last run. They are zero until a run has completed.
+		private int mAccountsRead;
+		private int mAccountsOverdue;
+		private int mAccountsWithBalance;
+		private int mAccountsExcluded;
+
 		#region Helper properties
 
 		/// <summary>
@@ -101,11 +107,20 @@
 		/// <summary>  
 		/// Generates the report dataset.
 		/// </summary>
-		/// <returns>True if the report generated sucessfully.</returns>
+		/// <returns>
+		/// True if the report has at least one record. False if no account was found or if the
+		/// <see cref="Include"/> filter left out every account; <see cref="IsEmptyByFilter"/> tells
+		/// the two cases apart.
+		/// </returns>
 		public override bool Generate()
         {
 
-			// Cleared first, so an empty run never leaves the previous dataset in place.
+			// Cleared first, so an empty or failed run never leaves the previous dataset or its
+			// account counts in place.
+			this.mAccountsRead = 0;
+			this.mAccountsOverdue = 0;
+			this.mAccountsWithBalance = 0;
+			this.mAccountsExcluded = 0;
 			this.mDataset = null;
 
 			List<rorAccountAging> dataset = new List<rorAccountAging>();
@@ -113,6 +128,12 @@
 			Dictionary<int, recAccountAging> dataAging = new Dictionary<int, recAccountAging>();
 			
 			roaAccountAging obj = null;
+
+			// Counted over every account the query returns, including those the Include filter
+			// leaves out.
+			int accountsRead = 0;
+			int accountsOverdue = 0;
+			int accountsWithBalance = 0;
 			
 			bool isDatabaseBound = APP.Core.Shared.AppSettings.Database.DatabaseType == APP.Core.Shared.Contracts.DatabaseType.SqlClient;
 
@@ -150,12 +171,25 @@
 					// at zero.
 					dataAging.TryGetValue(dor.ID, out var age); rorAccountAging rec = new rorAccountAging(this.HEAD, dor, age);
 
+					// The counts and the Include filter share these two values, so each count
+					// matches what the corresponding filter would list.
+					bool isOverdue = rec.HasBalanceDue;
+					bool hasBalance = isOverdue || rec.HasBalance;
+
+					accountsRead++;
+
+					if (isOverdue)
+						accountsOverdue++;
+
+					if (hasBalance)
+						accountsWithBalance++;
+
 					// The Include filter is checked per account.
 					bool includeRecord =
 						this.Include == AccountAgingInclude.Overdue ?
-							rec.HasBalanceDue :
+							isOverdue :
 						this.Include == AccountAgingInclude.Balance ?
-							(rec.HasBalance || rec.HasBalanceDue) : true;
+							hasBalance : true;
 					
 					if (includeRecord)
 						dataset.Add(rec);
@@ -169,7 +203,49 @@
 			if (dataset.Count > 0)
 				this.mDataset = dataset;
 
+			// Stored only after all accounts are processed. The local list is used here because
+			// Dataset is null when the filter leaves out every account.
+			this.mAccountsRead = accountsRead;
+			this.mAccountsOverdue = accountsOverdue;
+			this.mAccountsWithBalance = accountsWithBalance;
+			this.mAccountsExcluded = accountsRead - dataset.Count;
+
 			return this.mDataset != null;
+		}
+
+		#endregion
+
+		#region Account counts
+
+		/// <summary>
+		/// Gets the number of accounts the query returned in the last run, whether or not the
+		/// <see cref="Include"/> filter kept them.
+		/// </summary>
+		public int AccountsRead { get { return this.mAccountsRead; } }
+
+		/// <summary>
+		/// Gets the number of accounts read in the last run that have a balance due.
+		/// </summary>
+		public int AccountsOverdue { get { return this.mAccountsOverdue; } }
+
+		/// <summary>
+		/// Gets the number of accounts read in the last run that have a balance or a balance due.
+		/// </summary>
+		public int AccountsWithBalance { get { return this.mAccountsWithBalance; } }
+
+		/// <summary>
+		/// Gets the number of accounts that the <see cref="Include"/> filter left out of the last
+		/// run. Changing the filter has no effect on it until the report is generated again.
+		/// </summary>
+		public int AccountsExcluded { get { return this.mAccountsExcluded; } }
+
+		/// <summary>
+		/// Gets whether the last run read accounts but the <see cref="Include"/> filter left out
+		/// all of them. False if there were no accounts to begin with.
+		/// </summary>
+		public bool IsEmptyByFilter
+        {
+			get { return this.mAccountsRead > 0 && this.mAccountsExcluded == this.mAccountsRead; }
 		}
 
 		#endregion
